A status built from an exception keeps only the outermost exception's source and message. When the real failure is wrapped, for example in a reflection invocation error, the caller learns nothing about the actual cause. Callers should be able to ask for the inner exception chain to be carried in the status. The existing single-argument behaviour and text must stay exactly as they are today.

The exception constructor sets Code to -2 and formats Message as "[Source] - Message" from the exception it is given. It copies that exception's StackTrace and never looks at InnerException. Wrapping exceptions are common around service calls. A target-invocation or aggregate exception, say, carries a generic message, and the useful information sits one or more levels down. Today all of that is dropped before the status ever reaches a client.

I could change the existing constructor to always walk the inner chain. That would alter the Message text every current caller produces whenever an inner exception exists, and Response builds statuses through this type, so anything comparing or displaying those messages would shift. So I want an opt-in instead: an overload that takes the exception and a boolean asking for inner exceptions. The one-argument constructor chains to it with false, so its result is identical to now. I also move the "[{0}] - {1}" formatting into a private static helper. Both the outer exception and each inner one then use the same shape, and that format lives in one place.

When the option is on, each inner exception's formatted text is appended to Message after " ---> ", outermost first, in the same order as the exception chain reads. For StackTrace I follow the familiar .NET convention. The innermost trace ends up first, with "--- End of inner exception stack trace ---" between levels, so the origin of the failure is at the top. An inner exception that was never thrown has a null or empty StackTrace, and I skip it rather than add a blank section. If the outer StackTrace is itself null, the result simply ends after the separator, which is harmless. Code stays -2 in every case, so IsSuccessful and anything else keyed on the code are unaffected.

Here is an example. Take an exception with Source "mscorlib" and message "Exception has been thrown by the target of an invocation.", wrapping one with Source "MyLib" and message "boom". The present constructor gives Message "[mscorlib] - Exception has been thrown by the target of an invocation.". The new overload with true gives that same text followed by " ---> [MyLib] - boom". With false, or through the old constructor, the text is unchanged. An exception with no inner exception yields the same Message either way.

Nothing else in the class needs to change. Binary serialisation already round-trips Message, so the richer text survives it. No existing overload becomes ambiguous, because (Exception, bool) matches none of the other two-argument signatures. A test should check several things: the one-argument constructor's Message and StackTrace are unaffected by an inner exception; a two-level chain with true yields the " ---> " joined message; the stack traces come out innermost first; and an unthrown inner exception adds no stack section.

@@ -39,12 +39,29 @@
 		/// caused response.
 		/// </summary>
 		/// <param name="exp"></param>
-		public CallStatus(Exception exp)
+		public CallStatus(Exception exp) : this(exp, false) { }
+		/// <summary>
+		/// As <see cref="CallStatus(Exception)"/>, optionally appending the message and stack trace
+		/// of every inner exception so the underlying cause survives wrapping exceptions.
+		/// </summary>
+		/// <param name="exp"></param>
+		/// <param name="includeInnerExceptions"></param>
+		public CallStatus(Exception exp, bool includeInnerExceptions)
 		{
 			// Code -2 marks a status built from an exception, because -1 may be a real error code.
 			Code = -2; // Ordinarily an error - However, -1 may actually be valid!
-			Message = string.Format("[{0}] - {1}", exp.Source, exp.Message);
+			Message = FormatException(exp);
 			StackTrace = exp.StackTrace;
+			if (!includeInnerExceptions)
+				return;
+			// Messages read outermost first; stack traces put the innermost (the origin) first.
+			for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+			{
+				Message += " ---> " + FormatException(inner);
+				if (!string.IsNullOrEmpty(inner.StackTrace))
+					StackTrace = inner.StackTrace + Environment.NewLine
+						+ "--- End of inner exception stack trace ---" + Environment.NewLine + StackTrace;
+			}
 		}
 		public CallStatus(int code) : this(code, string.Empty) { }
 		public CallStatus(int code, string message)
@@ -94,5 +111,10 @@
 			info.AddValue("code", Code);
 			info.AddValue("message", Message);
 		}
+
+		private static string FormatException(Exception exp)
+		{
+			return string.Format("[{0}] - {1}", exp.Source, exp.Message);
+		}
 	}
 }
